The validator finds a trading partner by looking for a CoreUser equal to the incoming user name. Whether that match cares about letter case depends on the database's own comparison rules. A partner stored as PARTNER1 that signs in as Partner1 may be accepted on one database and get "Username not found." on another. Hosts need a way to ask for user-name matching that ignores letter case on every supported database. In that mode, names that differ only in case must be refused rather than resolved by row order. Passwords stay case-sensitive, and the default behaviour stays as it is.

Today the validator builds one query, `SELECT * from TradingPartner WHERE CoreUser = '...'`, with the user name's single quotes doubled. It reads the first row the reader returns. If there is no row, it throws "Username not found.". If there is a row, it compares that row's CorePassword with the supplied password using an ordinal `!=`, so the password check is always case-sensitive. The user-name check is never done in C#. It depends entirely on how the database compares text in the WHERE clause.

That is the gap. The settings carry a DatabaseType and an Oracle port, so the service probably runs against more than one engine. Such engines commonly disagree on case: a default case-insensitive collation on one, exact comparison on another. The same partner row and the same login can succeed or fail depending on where the service is deployed. A host has no way to say what it wants.

I want an opt-in mode that matches the user name without regard to case, whatever the database does. The validator is created by the host with `new UserPasswordCustomValidator()` and assigned to the WCF credentials, and tests create it the same way. So the natural place for the choice is the constructor. I keep the parameterless constructor and chain it to a new `UserPasswordCustomValidator(bool ignoreUserNameCase)` with false, so every existing caller keeps exactly today's query and outcome. A read-only `IgnoreUserNameCase` property exposes the choice for hosts and tests. The flag is fixed at construction, and WCF calls Validate from many threads on one instance, so there is nothing to synchronise.

For the comparison itself I thought about two routes. One is to fetch rows and compare in C# with an ignore-case comparison. The other is to let the database do it with `UPPER(CoreUser) = UPPER('...')`. The first would mean reading every TradingPartner row, or at least dropping the WHERE clause, which is wasteful and changes what the query touches. UPPER exists on both engines the settings point at. Putting it on both sides of the comparison keeps the doubled-quote literal exactly as it is today. So with the option on, O'Brien yields `WHERE UPPER(CoreUser) = UPPER('O''Brien')`. I pull the escaped name into a local so both forms of the query share it, and keep the existing comment and example next to it.

Ignoring case creates a new hazard: rows whose CoreUser values differ only in letter case, such as "acme" and "ACME", all match. Today the validator silently takes whichever row comes first. That was already true on a case-insensitive database, but in the new mode I am the one asking for the wider match. I don't want the accepted partner to depend on row order. So when the option is on, after the first row I call `reader.Read()` once more. If a second row exists, I throw a FaultException with "Username matches more than one trading partner.", and in debug mode I add a red box first, in the same style as the other failures. I do this check before the password comparison, so an ambiguous name is refused the same way whether or not the password matches the first row.

Reading a second row moves the reader, so the later code can no longer index into `reader` for the first row. I therefore take CorePassword, CoreUser and TradingPartnerID into locals straight after the first Read, and the password check and the success message use those locals. `reader["CorePassword"].ToString()` behaves exactly as before, DBNull included, so the existing comment about empty passwords still holds. TradingPartnerID used to be read only in the debug success branch. It is now read on every found row. It is a column of the same table the query selects with `*`, so this is probably harmless, but I rewrite the comment that said it was read only for the debug message.

The success message in debug mode keeps its wording. When case is ignored and the stored spelling differs ordinally from what the caller sent, I add " (stored as '...')" so an operator can see which row matched. In the default mode I leave the text exactly as it is, even on a database whose collation already ignores case, because nothing about that mode should change.

The new ambiguity fault and the unchanged ones go through the inner `catch (Exception verifyEx)`, which logs again in debug mode and rethrows. They then go through the outer catch, which logs to NLog and rethrows, and the finally block still runs `BulkWrite`. The inner catch's comment says "Both FaultExceptions", which is no longer true, so I reword it to cover all of them. The file header describes only an exact CoreUser match, so I extend it to describe the optional mode and the ambiguity rule.

A worked example: a row with CoreUser "PARTNER1" and CorePassword "s3cret", on a database that compares text exactly. A call with "Partner1" and "s3cret" through the default constructor runs `WHERE CoreUser = 'Partner1'`, finds nothing and throws "Username not found.", both before and after this work. Through `new UserPasswordCustomValidator(true)` it runs `WHERE UPPER(CoreUser) = UPPER('Partner1')`, finds the one row, the passwords match, and Validate returns. The debug line then reads "User 'Partner1' (stored as 'PARTNER1') authenticated from Trading Partner '...'".

A second example: rows "acme" and "ACME" both exist. With the option on, a login as "Acme" gets two rows and throws "Username matches more than one trading partner." regardless of the password. With the option off on an exact-comparison database, "Acme" finds neither and throws "Username not found.", just as today. A login as "acme" finds one row and proceeds as today.

Edge cases I have checked. An empty user name still passes the null guard and, with the option on, becomes `UPPER('')`, which behaves like today's empty literal. Null values are still rejected before any query. The password is never upper-cased, so "S3CRET" still fails against "s3cret" in both modes. Names with non-ASCII letters are upper-cased by the database, so their folding follows its rules rather than .NET's. That is acceptable because the whole point is one comparison done in one place.

Tests should pin down several things. The parameterless constructor still rejects a case-variant name on a case-sensitive store and reports `IgnoreUserNameCase` as false. The flagged constructor accepts the case-variant name with the right password and rejects it with the wrong one with "Password is incorrect!". Two case-variant rows in flagged mode produce the ambiguity fault. The existing null-password assertion keeps giving "NULL Username or Password".

@@ -1,7 +1,10 @@
 /*
  * Authenticates a caller by user name and password against the TradingPartner table. It rejects
  * null credentials at once, then reads the first row whose CoreUser matches the user name. It
- * compares that row's CorePassword with the supplied password as exact, case-sensitive text. A
+ * compares that row's CorePassword with the supplied password as exact, case-sensitive text. When
+ * the validator is created with user-name case ignored, CoreUser and the user name are both
+ * upper-cased in the query, and a name that matches more than one row is rejected instead of
+ * taking the first. A
  * missing user or a mismatch throws FaultException, and in debug mode a successful login is logged
  * together with the partner ID.
  */
@@ -21,6 +24,31 @@
     public class UserPasswordCustomValidator : UserNamePasswordValidator
     {
         private static NLog.Logger _logger = LogManager.GetCurrentClassLogger();
+        private readonly bool _ignoreUserNameCase;
+
+        /// <summary>
+        /// Creates a validator that leaves the user name comparison to the database, as written.
+        /// </summary>
+        public UserPasswordCustomValidator() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a validator. When <paramref name="ignoreUserNameCase"/> is true, the user name is
+        /// matched against CoreUser without regard to letter case on every database, and a name
+        /// that matches more than one trading partner is rejected. The password is always compared
+        /// exactly.
+        /// </summary>
+        public UserPasswordCustomValidator(bool ignoreUserNameCase)
+        {
+            _ignoreUserNameCase = ignoreUserNameCase;
+        }
+
+        /// <summary>
+        /// True when user names are matched against CoreUser without regard to letter case.
+        /// </summary>
+        public bool IgnoreUserNameCase => _ignoreUserNameCase;
+
         /// <summary>
         /// Validate returns normally to accept the credentials, and any exception rejects them.
         /// </summary>
@@ -60,8 +88,12 @@
             try
             {
                 // Each single quote in the name is doubled so it stays inside the SQL string
-                // literal. For example, O'Brien becomes CoreUser = 'O''Brien'.
-                var sqlQuery = $"SELECT * from TradingPartner WHERE CoreUser = '{userName.Replace("'", "''")}'";
+                // literal. For example, O'Brien becomes CoreUser = 'O''Brien', or
+                // UPPER(CoreUser) = UPPER('O''Brien') when user-name case is ignored.
+                var quotedUserName = userName.Replace("'", "''");
+                var sqlQuery = _ignoreUserNameCase
+                    ? $"SELECT * from TradingPartner WHERE UPPER(CoreUser) = UPPER('{quotedUserName}')"
+                    : $"SELECT * from TradingPartner WHERE CoreUser = '{quotedUserName}'";
                 using (var reader = dbManager.GetDataReader(sqlQuery, CommandType.Text, null, out var connection))
                 using (connection)
                 {
@@ -69,9 +101,26 @@
                     {
                         if (reader.Read())
                         {
+                            // The matched row's values are taken before any further Read, so the
+                            // checks and messages below still describe the first row.
                             // A DBNull CorePassword becomes an empty string through ToString, so
                             // it matches only an empty supplied password.
-                            if (reader["CorePassword"].ToString() != password)
+                            var storedPassword = reader["CorePassword"].ToString();
+                            var storedUserName = reader["CoreUser"].ToString();
+                            var tradingPartnerId = reader["TradingPartnerID"].ToString();
+                            if (_ignoreUserNameCase && reader.Read())
+                            {
+                                // Names that differ only in letter case all match the upper-cased
+                                // comparison, and taking the first of them would depend on the
+                                // order in which the database returns the rows.
+                                if (RTConfig.Instance.DebugMode)
+                                {
+                                    boxItems.Add(new BoxItem() { Text = "Validation failed: User name matches more than one trading partner.", Color = ConsoleColor.Red });
+                                    rTLog.SaveToRealTimeLog("NoPayloadId", "CV", ConsoleBox.List(boxItems, ConsoleColor.DarkRed, 2));
+                                }
+                                throw new FaultException("Username matches more than one trading partner.");
+                            }
+                            if (storedPassword != password)
                             {
                                 if (RTConfig.Instance.DebugMode)
                                 {
@@ -82,9 +131,13 @@
                             }
                             else if (RTConfig.Instance.DebugMode)
                             {
-                                // TradingPartnerID is read from the same row only for this debug
-                                // message and plays no part in the decision.
-                                boxItems.Add(new BoxItem() { Text = $"User '{userName}' authenticated from Trading Partner '{reader["TradingPartnerID"].ToString()}'", Color = ConsoleColor.Green });
+                                // TradingPartnerID comes from the same row and plays no part in
+                                // the decision. When case is ignored and the stored name is
+                                // spelled differently, the stored spelling is shown too.
+                                var storedAs = _ignoreUserNameCase && !string.Equals(storedUserName, userName, StringComparison.Ordinal)
+                                    ? $" (stored as '{storedUserName}')"
+                                    : string.Empty;
+                                boxItems.Add(new BoxItem() { Text = $"User '{userName}'{storedAs} authenticated from Trading Partner '{tradingPartnerId}'", Color = ConsoleColor.Green });
                                 rTLog.SaveToRealTimeLog("NoPayloadId", "CV", ConsoleBox.List(boxItems, ConsoleColor.DarkGreen, 2, true));
                             }
                         }
@@ -100,7 +153,7 @@
                     }
                     catch (Exception verifyEx)
                     {
-                        // Both FaultExceptions thrown above also pass through here, so in debug
+                        // All FaultExceptions thrown above also pass through here, so in debug
                         // mode they are logged again as verification errors before they are
                         // rethrown.
                         if (RTConfig.Instance.DebugMode)
